There is no way to leave the game and log in again without restarting the client. The only reset is the one done at the start, and it is partial. It renews the hero, friends and enemies but keeps the pets, the game data, the syndicate and its members and the hero's attributes. A second login, with another hero or another region, would therefore start with the previous hero's syndicate, pets and proffer values. We want a logout that returns the client to the state of a fresh start and lets open windows know the old hero is gone.

Today `Init` is the only place where the game client's state is set up. If a game network exists, it disconnects it and creates a new `NetWorkLogic(true, false, true)`. It then renews three of the hero's containers: `heroDataPool`, `friendData` and `enemyData`. It clears `IsDoingLoginGame`, reads the network monitor setting and registers the message handlers. The once-only guard `m_bHandlersRegistered` stops all but one of those handlers from being registered twice. That guard only makes sense if `Init` is expected to run more than once, so a second start is clearly anticipated.

That second start leaves half of the hero behind. The field comment groups everything from `heroDataPool` down to `heroAttribute` as "the hero and what the game server has sent of it". Only three of those eight fields are renewed. `petMgr`, `myGameData`, `syndicateData`, `synMemberData` and `heroAttribute` keep whatever the last session put in them.

Take a hero who belongs to a syndicate. The proffer handler writes the received value into `heroAttribute.nProfferBuild`, say 500. If the client is then started again for another hero, `heroDataPool` is a fresh `HeroData` while `heroAttribute.nProfferBuild` is still 500, along with the old syndicate and its member list. The new hero would show the old hero's contribution until the server happens to overwrite each value. Values it never sends for the new hero would never be overwritten.

The second gap is that nothing offers a logout at all. A window that wants to return the player to the server list has no single call to make. It would have to know which fields to renew and remember to disconnect. Windows that hold references into the old data, such as the main dialog listing `friendData.friends` and `enemyData.enemies`, also have no signal that those lists are now stale.

My plan has three parts. First, I gather the renewal of every per-hero field into one private method, `ResetHeroData`. It creates a new `HeroData`, `PetMgr`, `MyGameData`, `FriendData`, `EnemyData`, `SyndicateData`, `SynMemberData` and `HeroAttribute`, and clears `IsDoingLoginGame`. `Init` calls it right after creating the network, in place of its three renewals and the flag reset. Second, I add a public `Logout` that runs `Init` again. Third, `Logout` then raises a new `LoggedOut` event.

Reusing `Init` is deliberate. An alternative would be a separate path that only disconnects and resets the data. The catch is `Network.StructMsg.MsgFriendInfo.RegisterHandler()`, which sits outside the once guard and so runs at every `Init`. It probably needs to run at each start for a reason I would rather not second-guess. A logout that skipped it could leave the friend info handler in a different state than after a real start. Going through `Init` also gives the new connection exactly the constructor arguments of the first one. The network monitor flag is simply read again from the same setting, which is harmless.

The event is raised only after `Init` has finished. A subscriber that reads `heroDataPool` or `friendData` in its handler therefore already sees the empty containers, not the old ones. The event is an ordinary C# event on the singleton, so subscriptions survive the logout. A window that registers once gets told at every logout. With no subscribers, the null check keeps `Logout` from throwing.

Callers will notice one thing: `Init` itself now also renews the five fields it used to keep. At the very start of the program this changes nothing observable, because each of those fields was just built by its field initializer. On any later `Init` the old pets, syndicate and attributes are gone, and that is the intended fix. All existing access goes through the singleton's fields at the moment of use, such as `gameMgr.petMgr.PetRebuildCondition`, `gm.heroAttribute.nProfferBuild = ...` and `instance.friendData.AddData(msg)`. Those reads and writes simply land on the new objects after a reset. Code that cached one of these objects in its own field would keep the stale one. That is exactly what `LoggedOut` is meant to let such code correct. `serverConfigXML` is left alone because the list of versions does not belong to a hero and would only have to be loaded again.

The documentation needs two touches. The `Init` summary says it is "called at the start", which stops being the whole truth once `Logout` calls it. The field comment should say that all of this data is dropped at logout. No setting, message format or stored data changes.

A test should pin down the following. After an `Init`, each of the eight per-hero fields refers to a new instance and `IsDoingLoginGame` is false. Given `heroAttribute.nProfferBuild` set to 500 before `Logout`, it reads the default of a new `HeroAttribute` afterwards. `LoggedOut` fires exactly once per `Logout`, and at that moment `heroDataPool` is already the new object. Calling `Logout` twice in a row must not register the once-only handlers a second time, which the existing guard already ensures.

@@ -14,7 +14,8 @@
     // The versions (regions) of the game that the player chooses from.
     public ServerConfigXML serverConfigXML = new ServerConfigXML();
 
-    // The hero and what the game server has sent of it.
+    // The hero and what the game server has sent of it; all of it is dropped when the game starts again
+    // and when the player logs out (see ResetHeroData).
     public HeroData heroDataPool = new HeroData();
 
     public PetMgr petMgr = new PetMgr();
@@ -31,12 +32,18 @@
 
     public HeroAttribute heroAttribute = new HeroAttribute();
 
+    /// <summary>
+    /// Raised once the player has logged out and the hero's data has been dropped, so that the open windows
+    /// let go of what they show of the old hero.
+    /// </summary>
+    public event System.Action LoggedOut;
+
     // The handlers on CppMsgReceiver, which outlives a start, are registered once.
     private bool m_bHandlersRegistered;
 
     /// <summary>
     /// Creates the game network and a hero not yet logged in, and registers the game's message handlers;
-    /// called at the start.
+    /// called at the start and again by Logout.
     /// </summary>
     public void Init()
     {
@@ -45,10 +52,7 @@
             gameNetwork.DisconnectServer();
         }
         gameNetwork = new NetWorkLogic(true, false, true);
-        heroDataPool = new HeroData();
-        friendData = new FriendData();
-        enemyData = new EnemyData();
-        IsDoingLoginGame = false;
+        ResetHeroData();
         GameLogic.GameAppConst.bGameNetworkMonitor = Singleton<GameContents>.Instance.commonConfig.GetNValue("GameNetworkMonitor") != 0;
         Network.StructMsg.MsgFriendInfo.RegisterHandler();
         if (m_bHandlersRegistered)
@@ -81,6 +85,35 @@
         Network.StructMsg.MsgDataArray.RegisterHandler();
     }
 
+    /// <summary>
+    /// Leaves the game: closes the connection to the game server and drops everything known of the hero,
+    /// so that the player can choose a version and log in again without restarting.
+    /// </summary>
+    public void Logout()
+    {
+        Init();
+        if (LoggedOut != null)
+        {
+            LoggedOut();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the game server has sent of the hero and takes a hero not yet logged in.
+    /// </summary>
+    private void ResetHeroData()
+    {
+        heroDataPool = new HeroData();
+        petMgr = new PetMgr();
+        myGameData = new MyGameData();
+        friendData = new FriendData();
+        enemyData = new EnemyData();
+        syndicateData = new SyndicateData();
+        synMemberData = new SynMemberData();
+        heroAttribute = new HeroAttribute();
+        IsDoingLoginGame = false;
+    }
+
     /// <summary>A line of the system channel, shown as a tip.</summary>
     public void SysTalkShowTip(string strText)
     {
